The compiler runs' printout does not say whether a run actually wrote the arrays. After the run with differing albedo sizes, it prints the previous run's arrays exactly as if they were fresh. If an array was never saved, the printout throws instead. The output should say which is which.

RunCompiler sets Compile, invokes the private Update, and then loads each of the four arrays by path and prints its size and first pixels. The printout looks the same whether the run saved the arrays or only left earlier ones in place. The only hints are comments, one in the loop and one before the third run. For the third run, with albedo sizes 4 and 2, each line reads like "TextArray_ALBEDO: 4x4x2, first pixels ...", which is exactly what the second run printed. A reader cannot tell from the output that nothing was written. There is also a sharper case: when no earlier run has saved an asset, LoadAssetAtPath probably returns null, and array.width throws before anything useful is printed.

The change belongs in RunCompiler, because only there do both the before and the after states exist. I note each asset's native Pointer before Update runs, using IntPtr.Zero when nothing is saved yet. After the run I load the asset again and compare. A new Pointer means the run saved a new array there; the same Pointer means the asset was left from an earlier run. I compare pointers rather than pixels, because the third run's layers use the same shades as the second run's, so their first pixels would match even if the arrays were rewritten. This depends on the compiler probably creating a fresh Texture2DArray on each save, which still has to be checked against its code.

The load has to happen twice, so the path lookup becomes a small local function with the load line kept as it is. The asset names move into an array that both passes share. A missing asset now prints "not saved" and the pixel loop is skipped, where today it would throw. The rest of each line stays the same: size, depth and first pixels per slice.

With the new lines, the first run prints "TextArray_ALBEDO: written, 4x4x2, first pixels ..." because nothing was there before. The third run prints "TextArray_ALBEDO: left from an earlier run, 4x4x2, ..." where today it prints only "TextArray_ALBEDO: 4x4x2, ...". A test should pin down that the size-mismatch run reports every asset as left from an earlier run, and that the runs that do compile report every asset as written.

@@ -131,6 +131,13 @@
 
 static void RunCompiler(CMS_MaterialLayer[] layers, bool computeColorGuides)
 {
+	string[] assets = { "TextArray_ALBEDO", "TextArray_NMH", "TextArray_NMHheight", "TextArray_NMHroughness" };
+	// Each asset's native object before the run; IntPtr.Zero where nothing is saved yet.
+	var before = new IntPtr[assets.Length];
+	for (int i = 0; i < assets.Length; i++)
+	{
+		before[i] = LoadArray(assets[i])?.Pointer ?? IntPtr.Zero;
+	}
 	var compiler = new CMS_TextureArrayCompiler { Layers = layers, Compile = true, ComputeColorGuides = computeColorGuides };
 	// Update is private, so it is reached by reflection, as the editor's own call would reach it.
 	typeof(CMS_TextureArrayCompiler).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(compiler, null);
@@ -139,15 +146,27 @@
 	{
 		Console.WriteLine($"  layer {i}: tint {Show(layers[i].AlbedoTint)}, albedo {layers[i].m_albedo.width}x{layers[i].m_albedo.height}");
 	}
-	foreach (string asset in new[] { "TextArray_ALBEDO", "TextArray_NMH", "TextArray_NMHheight", "TextArray_NMHroughness" })
+	for (int i = 0; i < assets.Length; i++)
 	{
-		// After a run that writes nothing, this reads the arrays an earlier run saved.
-		var array = AssetDatabase.LoadAssetAtPath<Texture2DArray>($"Assets/Z CYBERPUNK__, MODULAR, CHARACTER/Assets/CYBERPUNK MODULAR CHARACTER/Materials/TextureMaps/{asset}.asset");
-		Console.Write($"  {asset}: {array.width}x{array.height}x{array.depth}, first pixels");
+		var array = LoadArray(assets[i]);
+		if (array == null)
+		{
+			Console.WriteLine($"  {assets[i]}: not saved");
+			continue;
+		}
+		// After a run that writes nothing, this reads the same object an earlier run saved.
+		string source = array.Pointer == before[i] ? "left from an earlier run" : "written";
+		Console.Write($"  {assets[i]}: {source}, {array.width}x{array.height}x{array.depth}, first pixels");
 		for (int slice = 0; slice < array.depth; slice++)
 		{
 			Console.Write($" {Show(array.GetPixels(slice)[0])}");
 		}
 		Console.WriteLine();
 	}
+
+	static Texture2DArray LoadArray(string asset)
+	{
+		var array = AssetDatabase.LoadAssetAtPath<Texture2DArray>($"Assets/Z CYBERPUNK__, MODULAR, CHARACTER/Assets/CYBERPUNK MODULAR CHARACTER/Materials/TextureMaps/{asset}.asset");
+		return array;
+	}
 }
